The date provider repeats itself where it should state its rules once. The conversion that shifts a UTC time is written out in full in UtcNow, GetCurrentBusinessDateTime and GetCurrentBusinessDay. The constructor lowercases the environment name separately for production and for beta, and it obtains a zero shift by parsing text with a pattern kept for nothing else. State the shifting rule and the environment rule once each, and express zero directly. Which clock each environment gets is easy to misread today. Every returned value, accepted environment name and exception must stay as it is.

The class applies one fixed duration, _adjustment, to times that come from another provider. Two rules matter: when the shift is zero, and how a DateTime is shifted. Both are spelled out more than once. The three DateTime members each build an Instant with Instant.FromDateTimeUtc, add _adjustment and convert back with ToDateTimeUtc. The only thing that differs between them is the value fed in, and that is the part hardest to spot among the repeated calls.

The constructor has the same trouble in a smaller form. It evaluates appConfig.Environment?.ToLowerInvariant() once to compare with "production" and again to compare with "beta", on one long line. When either matches, it parses "0:00:00:00" through _durationPattern to get a duration of nothing. That drags in a pattern field, the NodaTime.Text import and a comment explaining why a field declared at the bottom of the class is already initialised when the constructor runs. All of that exists to produce zero, which NodaTime already offers as Duration.Zero.

I will give each rule one private home. A static method takes the environment name and answers whether it is one that is never shifted, and an instance method takes a UTC DateTime and returns it shifted. The members then read as the call they make on the inner provider plus the shift. With the parsing gone, the pattern field, its import and the comment about initialiser order have no reason to stay. _adjustment is assigned only during construction, so I will also mark it readonly, which matches how _dateProvider should be treated and says plainly that the shift is fixed for the life of the object.

For the environment check I considered string.Equals with an ordinal case-insensitive comparison. It is the more usual idiom, but it folds case by a different route from ToLowerInvariant, and I would then have to argue that the two agree for every input. Lowercasing once into a local and comparing twice keeps the present matching exactly and still removes the repetition. A null Environment also behaves as before: the null-conditional call yields null, neither comparison succeeds, and DateTimeAdjustment is used.

GetCurrentBusinessDay needs care, because it calls ToUniversalTime before the conversion and the other two members do not. It is tempting to move that call into the shared method, but that would change results elsewhere. FromDateTimeUtc rejects a DateTime whose Kind is not Utc, so today UtcNow and GetCurrentBusinessDateTime throw if the inner provider hands back a local or unspecified time. Normalising inside the shared method would silently accept such values. I will leave ToUniversalTime at its one call site and reword the comment there to point at the shared method's requirement.

Two examples confirm the equivalence. With Environment "Production" and a DateTimeAdjustment of two hours, the present code lowercases to "production", parses the zero text and stores a zero duration; the new code matches the same lowercase name and stores Duration.Zero, so an inner UtcNow of 23:30 on 1 March comes back as 23:30 on 1 March. With Environment "staging" and the same two hours, neither name matches under either version, the configured value is stored, and that same time comes back as 01:30 on 2 March with Kind Utc.

Nothing outside the class should have to change. AppDateProvider is registered as the singleton for IDateProvider, and its constructor signature and public members keep their shape. The conditional still reads DateTimeAdjustment only when the environment is not production or beta, so a configuration object that computes that property lazily sees no new access there. Environment is read once instead of up to twice, which only matters if its getter has side effects, and it probably has none.

Tests should pin the behaviour that this tidying could disturb. Mixed-case "Production" and "BETA" must give an unshifted time even with a nonzero adjustment, while another name and a null name must both give the shifted one. A local-kind value from the inner provider should still work through GetCurrentBusinessDay and should still throw through UtcNow and GetCurrentBusinessDateTime, which guards the deliberate difference between them.

@@ -6,7 +6,6 @@
  */
 using System;
 using NodaTime;
-using NodaTime.Text;
 using QuaveRa.App.Common.Configs;
 
 namespace QuaveRa.App.Member.Shared.Providers.Dates
@@ -19,10 +18,8 @@
         {
             _dateProvider = namedInterfaceProvider.Resolve<IDateProvider>("Common");
 
-            // _durationPattern is usable here because field initializers run before the
-            // constructor body.
-            _adjustment = appConfig.Environment?.ToLowerInvariant() == "production" || appConfig.Environment?.ToLowerInvariant() == "beta"
-                ? _durationPattern.Parse("0:00:00:00").Value
+            _adjustment = IsUnshiftedEnvironment(appConfig.Environment)
+                ? Duration.Zero
                 : appConfig.DateTimeAdjustment;
         }
 
@@ -30,23 +27,19 @@
         {
             get
             {
-                return (Instant.FromDateTimeUtc(_dateProvider.UtcNow) + _adjustment)
-                    .ToDateTimeUtc();
+                return Shift(_dateProvider.UtcNow);
             }
         }
 
         public DateTime GetCurrentBusinessDateTime()
         {
-            return (Instant.FromDateTimeUtc(_dateProvider.GetCurrentBusinessDateTime()) + _adjustment)
-                .ToDateTimeUtc();
+            return Shift(_dateProvider.GetCurrentBusinessDateTime());
         }
 
         public DateTime GetCurrentBusinessDay()
         {
-            // ToUniversalTime comes first because Instant.FromDateTimeUtc accepts only values of
-            // Kind Utc.
-            return (Instant.FromDateTimeUtc(_dateProvider.GetCurrentBusinessDay().ToUniversalTime()) + _adjustment)
-                .ToDateTimeUtc();
+            // ToUniversalTime comes first because Shift accepts only values of Kind Utc.
+            return Shift(_dateProvider.GetCurrentBusinessDay().ToUniversalTime());
         }
         public LocalDate GetCurrentDate(DateTimeZone zone)
         {
@@ -65,7 +58,22 @@
             return _dateProvider.GetCurrentDateTimeZone();
         }
 
-        private Duration _adjustment;
-        private DurationPattern _durationPattern = DurationPattern.CreateWithInvariantCulture("-D:hh:mm:ss");
+        // In these environments the configured DateTimeAdjustment is ignored.
+        private static bool IsUnshiftedEnvironment(string environment)
+        {
+            var name = environment?.ToLowerInvariant();
+
+            return name == "production" || name == "beta";
+        }
+
+        // Instant.FromDateTimeUtc throws unless utcTime is of Kind Utc. Callers convert other
+        // kinds themselves.
+        private DateTime Shift(DateTime utcTime)
+        {
+            return (Instant.FromDateTimeUtc(utcTime) + _adjustment)
+                .ToDateTimeUtc();
+        }
+
+        private readonly Duration _adjustment;
     }
 }
